An extension frame gets braces and tie bars only when its height is exactly one of the standard steps from 36 to 120. A height between two steps, such as 50 or 37.5, silently gets neither, so the frame comes out as a section with nothing holding it together. Extensions at in-between heights should get the braces and tie bars of the next standard height below them, so that everything fits inside the frame. The standard heights must keep exactly what they have now, and heights below 36 or above 120 should still get nothing.

The weakness sits in how GetBraces and GetTieBars pick a layout. Both switch directly on Height, and Height is a double, so a case label matches only when the value is exactly 36, 48, 60 and so on up to 120. The present comment says it outright: 48 yields one brace, while 50 or 37.5 fall through to the empty array. GetTieBars follows the same matching and gives no tie bars for any other height.

That would be harmless if an extension could only come in steps of 12, but nothing here ensures it. The header says that Height is set to the total minus 96 or 120, so an extension inherits whatever fraction or odd inch the total has. A total of 146 less 96 is 50, and 50 has no case. Nothing is thrown and no warning is raised; the caller simply gets two empty sequences, which look the same as a deliberate decision to have no bracing.

The need, then, is a defined answer for heights between the steps. I do not want to invent new geometry for them. The brace arguments, such as 14.352 and 30.145 for the tall frames, look like worked-out positions and not the result of a formula I can safely extend, so interpolating between two of them would produce numbers nobody has drawn. Reusing an existing layout is the honest choice.

Which neighbour to reuse matters. Taking the nearest step, or the step above, can put hardware outside the frame. A height of 47 rounded up to 48 would get a tie bar at 48, one inch above its own top. The step below has no such problem: its tie bars were placed for a shorter frame, so each of them lies within the taller one. Rounding down is therefore the rule, for braces and tie bars alike.

I also consider letting the upper tie bar follow the real height, since the present comments describe it as sitting at Height itself for 36 and 48 and at Height minus 8 for 84, 96 and 108. That would give bars at positions such as 37.5 or 92.25, which no layout has today, and it would mix a moving bar with a brace that stays put. Keeping the whole layout of the lower step means that braces and tie bars always belong to the same drawing. The cost is that the upper bar sits somewhat lower than the top of an in-between frame, always by less than 12 more than on the standard one.

The rule belongs in one place, because both methods have to agree on it. I add GetLayoutHeight, which returns the standard height whose layout applies, or 0 when there is none. It first checks that Height lies between 36 and 120 inclusive, then divides by 12, truncates to an int and multiplies back. The three numbers become constants beside it, so the range and the step are stated once. Both switches then work on an int, and exact matching on case labels becomes sound.

Take 50 as the first example. Today both switches miss and the caller receives no braces and no tie bars. With the new rule, 50 divided by 12 is a little over 4.16, which truncates to 4 and gives 48. GetBraces returns the single brace of the 48 layout, and GetTieBars returns the bars at 8 and 48. The upper bar is two inches under the top of the frame.

Take 66 as the second. Today it also gets nothing. Now it resolves to 60, so it gets the brace created with 14.352, 30.145 and the left angle, plus tie bars at 8 and 54. For a height that already works, say 84, the division gives exactly 7 and the result is 84 again, so it reaches the same tie bar case as before and the same brace arguments as before.

The brace switch deserves more than a new selector. The methods for 72, 84, 96, 108 and 120 each make the identical call that GetBracesExtension60 makes, and the comment there already says that every height from 60 upward uses this one brace. Once heights stand for ranges, five copies only hide that rule. I make 60 and everything taller the default branch, return GetBracesExtension60 from it, and drop the copies. They carry no access modifier, so they are private and nothing outside the class can depend on them.

With a default branch that returns a brace, the case without a layout must be named explicitly, or a frame of 20 inches would get the tall brace. So 0 becomes its own case returning the empty array. GetLayoutHeight can yield only 0 or a multiple of 12 from 36 to 120, hence the default branch sees nothing but 60 and above. The tie bar switch needs no such case, since its standard heights keep their own labels and 0 passes through to the empty array as any unmatched value does now.

The ends of the range need care. Exactly 36 and exactly 120 are inside, because both comparisons are inclusive. A height of 35.875 stays without bracing, as there is no shorter layout to fall back on. A height of 120.5 also stays empty: truncation alone would give it the 120 layout, but above 120 there is no upper step to bound how far a frame could outgrow that layout, so I would sooner leave that undecided than let a very tall section pass with a layout meant for 120. The range test is written so that it must succeed before a layout is chosen, so a NaN height also ends at 0.

Callers need no change. InfinityTrayFrame creates the extension with a plain constructor call, and that still holds, as do the signatures of the two overrides. What they will notice is that an extension with an in-between height now yields parts where it yielded none. If the base class draws or counts from these sequences, as it probably does, such frames will show more hardware, and that is the intended result.

Several comments would turn false and have to move with the behaviour. The header says that layouts exist only for exact heights; it has to describe the step-below rule and the range. The remark at the 36 tie bars says the second bar is at Height itself, and the one at the 60 tie bars speaks of Height minus 8. Both hold only for the layout's own height once in-between frames use them, so I reword them that way.

A test should pin three things. Every standard height from 36 to 120 gives the same braces and tie bars as today, with 120 checked for both 100 and 112. In-between heights match the step below, with 37.5, 50 and 66 as plain cases and 47.875 and 119.875 just under a step, which must resolve to 36 and 108. Finally, 35.875 and 120.125 return two empty sequences. The methods are protected, so such a test probably needs a small subclass to reach them.

@@ -2,7 +2,8 @@
  * A frame section that stands on a standard frame. It keeps InfinityTrayFrameStandard's behavior
  * but overrides four things: the foot, the quote line, the braces and the tie bars.
  * InfinityTrayFrame creates it with Height set to the total minus 96 or 120. The brace and tie-bar
- * layouts exist only for exact heights from 36 to 120 in steps of 12.
+ * layouts are drawn up for heights from 36 to 120 in steps of 12. A height between two steps uses
+ * the layout of the step below it, and a height outside that range gets no braces or tie bars.
  */
 using System.Collections.Generic;
 
@@ -23,32 +24,43 @@
             quote.AddProduct(1, product, "", Color, MoMoney.Material.MaterialEnum.Normal);
         }
 
+        // Range and spacing of the standard heights that have a brace and tie-bar layout.
+        const int MinLayoutHeight = 36;
+        const int MaxLayoutHeight = 120;
+        const int LayoutHeightStep = 12;
+
+        /// <summary>
+        /// The standard height whose braces and tie bars this extension uses, or 0 if there is
+        /// no layout for its Height.
+        /// </summary>
+        int GetLayoutHeight()
+        {
+            if (Height >= MinLayoutHeight && Height <= MaxLayoutHeight)
+            {
+                // Always round down: the layout of a taller frame could place a tie bar above
+                // the top of this one.
+                return (int)(Height / LayoutHeightStep) * LayoutHeightStep;
+            }
+            return 0;
+        }
+
         protected override IEnumerable<Brace> GetBraces()
         {
-            // Height is a double, so each case matches only that exact value; for example 48
-            // yields one brace, while 50 or 37.5 fall through to the empty array.
-            switch (Height)
+            // In-between heights use the layout of the step below; for example 50 gets the brace
+            // of 48, and 37.5 gets the brace of 36.
+            switch (GetLayoutHeight())
             {
                 case 36:
                     return GetBracesExtension36();
                 case 48:
                     return GetBracesExtension48();
-                case 60:
+                case 0:
+                    // Heights with no layout get no braces at all.
+                    return new Brace[] { };
+                default:
+                    // 60 and every taller layout.
                     return GetBracesExtension60();
-                case 72:
-                    return GetBracesExtension72();
-                case 84:
-                    return GetBracesExtension84();
-                case 96:
-                    return GetBracesExtension96();
-                case 108:
-                    return GetBracesExtension108();
-                case 120:
-                    return GetBracesExtension120();
-
             }
-            // Heights with no layout get no braces at all.
-            return new Brace[] { };
         }
 
         IEnumerable<Brace> GetBracesExtension36()
@@ -64,31 +76,12 @@
             // From 60 upward every height uses this same single brace.
             yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
         }
-        IEnumerable<Brace> GetBracesExtension72()
-        {
-            yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-        }
-        IEnumerable<Brace> GetBracesExtension84()
-        {
-            yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-        }
-        IEnumerable<Brace> GetBracesExtension96()
-        {
-            yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-        }
-        IEnumerable<Brace> GetBracesExtension108()
-        {
-            yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-        }
-        IEnumerable<Brace> GetBracesExtension120()
-        {
-            yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-        }
 
         protected override IEnumerable<TieBar> GetTieBars()
         {
-            // Same exact-height matching as GetBraces; any other height gets no tie bars.
-            switch (Height)
+            // Same choice of layout as GetBraces, so braces and tie bars always belong together;
+            // a height with no layout gets no tie bars.
+            switch (GetLayoutHeight())
             {
                 case 36:
                     return GetTieBarsExtension36();
@@ -112,8 +105,8 @@
 
         IEnumerable<TieBar> GetTieBarsExtension36()
         {
-            // Every layout starts with a tie bar at 8; for 36 and 48 the second one is at Height
-            // itself.
+            // Every layout starts with a tie bar at 8; for 36 and 48 the second one is at the
+            // layout's own height, which is a little below the top of an in-between frame.
             yield return CreateTieBar(8);
             yield return CreateTieBar(36);
         }
@@ -127,8 +120,8 @@
         IEnumerable<TieBar> GetTieBarsExtension60()
         {
             yield return CreateTieBar(8);
-            // From 60 up the second tie bar is fixed at 54; 84, 96 and 108 add one at Height minus
-            // 8, and 120 adds both 100 and 112.
+            // From 60 up the second tie bar is fixed at 54; 84, 96 and 108 add one at the layout's
+            // own height minus 8, and 120 adds both 100 and 112.
             yield return CreateTieBar(54);
         }
 
